Importing sub-batches tells the caller nothing about how it went. ImportSubBatchInfo returns null even when a sub-batch is passed over because its parent batch is unknown, or when writing it to the MES database fails. The first case is not even logged. The sending side therefore takes a partial import for a complete one, and stock goes missing unnoticed.

Callers should be able to run the same import and learn how many sub-batches were updated and inserted, which were not written, and why, also as a ready-made message. ImportSubBatchInfo itself must keep behaving as it does today.

ImportSubBatchInfo walks an array of sub-batches, looks up each parent batch, and then either updates or inserts the row. Its return type is string, which elsewhere in this class carries an error message, yet its own summary admits that it always returns null. Whoever calls it therefore receives the same answer for a perfect import, for a half-finished one, and for one where nothing reached the database at all.

Two different things get lost. The first is a sub-batch whose parent comes back null from CheckBatchInfo: the loop simply continues, with no log line and no trace for the caller. The second is a write that fails. There the accessor does hand back a text in result, and that text goes to the log under the ImportSubBatchInfo tag, but it goes no further. Both facts are known at the moment they happen, so the only thing missing is somewhere to collect them.

The obvious shortcut is to make ImportSubBatchInfo return a message when something was not written. I decide against it. A caller that today gets null for a partial import would suddenly get text, and would probably treat that as a rejection of the whole request, although most rows may already be stored. The sending system could then resend or stop, and that is a change of contract nobody has agreed to. The existing method has to go on returning null.

So the loop moves into a second public method, ImportSubBatches, which returns a SubBatchImportReport, and ImportSubBatchInfo becomes a thin call to it that drops the report and returns null. That keeps one import loop rather than two that can drift apart. I give the new method its own name instead of overloading the old one, because two methods that differ only in what they return cannot share a parameter list, and an extra out parameter would make the call clumsy for no gain.

The report holds two counters, Updated and Inserted, and two lists, UnknownParent and Failures. I keep the lists separate because they call for different reactions. An unknown parent usually means that the parent batch has to arrive first and the sub-batch should be sent again afterwards. A failed write points at the database or at the data itself. Merging them into a single list of strings would force callers to pick texts apart to tell the two cases apart.

Each list entry keeps the incoming SubBatchInfoFromOther object rather than only its number. The caller can then resend exactly those items without matching numbers against its own array, and the parent number and count come along for free. A failure also needs its reason, so it gets a small class of its own, SubBatchImportFailure, with the sub-batch and the message.

For the reason I reuse the text that is already built for the log. Today the success or failure wording is composed inside the Logger.Write call; I put it in a local called message first, log that, and store the same string in the failure entry. The log therefore reads as before, and an operator who sees a message in the report can search for it word for word. The log tag stays ImportSubBatchInfo too, even though the loop now lives under another name, so that existing searches keep working.

Take three sub-batches: S1 and S2 under a known parent B1, where S1 already exists and S2 does not, and S3 under B9, which is unknown. Under the present lines S1 is updated, S2 is inserted, S3 vanishes, and the caller gets null. With the new method the same rows are written, and the report has Updated 1, Inserted 1, no failures, and S3 in UnknownParent. Complete is false, and GetMessage gives "S3:母批【B9】不存在". Calling ImportSubBatchInfo with that array still gives null.

Now take a single S4 under B1 whose insert returns the text "timeout". Today the log gets "子批插入失败:timeout" and the caller gets null. The new report has both counters at 0 and one failure that holds S4 and that same text, and GetMessage gives "S4:子批插入失败:timeout". GetMessage returns null when everything was written, which fits the habit in this class of using null for success, so a caller that only wants to pass on a string can do so directly. When both kinds of problem occur, unknown parents come first and failures second, joined by "；", so the message does not follow the order of the input.

A few edge cases follow from the loop. An empty array gives zero counters and empty lists, so Complete is true, which is reasonable because nothing was left unwritten. If the same new sub-batch appears twice, the first pass inserts it and the second most likely finds it and updates it, so the report counts one insert and one update; the counters count writes, not distinct sub-batches. An exception thrown by the accessor still ends the import and reaches the caller, and no report comes back then. I leave that alone, since catching it would change what the existing method does.

I also leave the silent skip unlogged. The need is for the caller to know, and the report covers that; extra log lines would change the output of the existing method as well. The summaries do have to change, because the description of the loop now belongs to the new method, and the header comment deserves a sentence about the report. The setters of the counters are internal, so callers in other assemblies can read the totals but not alter them.

Tests should pin down the mixed import above, with counters and lists checked separately, and a failing update next to a failing insert, so that each carries its own wording. One test should run the same mixed array through ImportSubBatchInfo and insist on null. Another should check that a failure in the middle does not keep later items from being written. Finally, GetMessage needs a check for null on a clean run and for the order when both lists are filled.

@@ -3,7 +3,8 @@
  * requests to the AGV host as JSON. It also writes imported sub-batches and their transport status
  * into the factory's MES database. Construction finds the factory by a fixed profile, opens that
  * factory's MES client through Poly.Service and wraps it in _accessor, which every data method
- * here uses. The three sync methods only log their request and response.
+ * here uses. The three sync methods only log their request and response. The sub-batch import can
+ * also report which sub-batches were not written, and why.
  */
 using Apewer;
 using Apewer.Network;
@@ -151,12 +152,23 @@
         }
 
         /// <summary>
-        /// Updates or inserts each sub-batch under its parent batch. A sub-batch whose parent is
-        /// unknown is skipped without logging. Failures are only logged, so the method always
-        /// returns null.
+        /// Runs ImportSubBatches and drops its report, so the method always returns null. Callers
+        /// that need to know what was not written use ImportSubBatches.
         /// </summary>
         public string ImportSubBatchInfo(SubBatchInfoFromOther[] subBatches)
         {
+            ImportSubBatches(subBatches);
+            return null;
+        }
+
+        /// <summary>
+        /// Updates or inserts each sub-batch under its parent batch and reports the outcome. A
+        /// sub-batch whose parent is unknown is skipped without logging and listed in the report.
+        /// A failed write is logged and listed, and the import goes on with the next sub-batch.
+        /// </summary>
+        public SubBatchImportReport ImportSubBatches(SubBatchInfoFromOther[] subBatches)
+        {
+            var report = new SubBatchImportReport();
             Dictionary<string, batches_OriginBatches> temp = new Dictionary<string, batches_OriginBatches>();
             // Read once for the whole import; if it is empty text, that empty value is stored on
             // every inserted lot.
@@ -170,6 +182,7 @@
                     batch = _accessor.CheckBatchInfo(subBatch.BatchNumber);
                     if (batch == null)
                     {
+                        report.UnknownParent.Add(subBatch);
                         continue;
                     }
                     // The cache key is the incoming BatchNumber, the same value the lookup uses.
@@ -179,15 +192,21 @@
                 if (_accessor.CheckSubBatch(subBatch.SubBatchNumber, subBatch.BatchNumber))
                 {
                     var result = _accessor.UpdateSubBatch(subBatch.SubBatchNumber, subBatch.BatchNumber, subBatch.Count);
-                    Logger.Write("ImportSubBatchInfo",subBatch.SubBatchNumber,result.IsEmpty()?"子批更新成功":"子批更新失败:" + result);
+                    var message = result.IsEmpty() ? "子批更新成功" : "子批更新失败:" + result;
+                    Logger.Write("ImportSubBatchInfo", subBatch.SubBatchNumber, message);
+                    if (result.IsEmpty()) report.Updated++;
+                    else report.Failures.Add(new SubBatchImportFailure(subBatch, message));
                 }
                 else
                 {
                     var result = _accessor.InsertSubBatch(subBatch.SubBatchNumber, subBatch.SupplierCode, wksId, subBatch.Count,  batch);
-                    Logger.Write("ImportSubBatchInfo", subBatch.SubBatchNumber, result.IsEmpty() ? "子批插入成功" : "子批插入失败:" + result);
-                }
-            }
-            return null;
+                    var message = result.IsEmpty() ? "子批插入成功" : "子批插入失败:" + result;
+                    Logger.Write("ImportSubBatchInfo", subBatch.SubBatchNumber, message);
+                    if (result.IsEmpty()) report.Inserted++;
+                    else report.Failures.Add(new SubBatchImportFailure(subBatch, message));
+                }
+            }
+            return report;
         }
 
         /// <summary>
@@ -210,4 +229,48 @@
             return _accessor.UpdateSubBatchAgvStatus(id, subBatchStatus.Status);
         }
     }
+
+    /// <summary>
+    /// 子批导入结果
+    /// </summary>
+    public class SubBatchImportReport
+    {
+        public int Updated { get; internal set; }
+        public int Inserted { get; internal set; }
+        /// <summary>
+        /// Sub-batches that were skipped because their parent batch is unknown.
+        /// </summary>
+        public List<SubBatchInfoFromOther> UnknownParent { get; } = new List<SubBatchInfoFromOther>();
+        /// <summary>
+        /// Sub-batches whose update or insert failed.
+        /// </summary>
+        public List<SubBatchImportFailure> Failures { get; } = new List<SubBatchImportFailure>();
+        public bool Complete => UnknownParent.Count == 0 && Failures.Count == 0;
+
+        /// <summary>
+        /// Returns null when every sub-batch was written, otherwise names each one that was not:
+        /// unknown parents first, then failed writes.
+        /// </summary>
+        public string GetMessage()
+        {
+            if (Complete) return null;
+            var unknown = UnknownParent.Select(x => $"{x.SubBatchNumber}:母批【{x.BatchNumber}】不存在");
+            var failed = Failures.Select(x => $"{x.SubBatch.SubBatchNumber}:{x.Message}");
+            return string.Join("；", unknown.Concat(failed));
+        }
+    }
+
+    /// <summary>
+    /// 导入失败的子批，Message 与日志内容一致
+    /// </summary>
+    public class SubBatchImportFailure
+    {
+        public SubBatchInfoFromOther SubBatch { get; }
+        public string Message { get; }
+        public SubBatchImportFailure(SubBatchInfoFromOther subBatch, string message)
+        {
+            SubBatch = subBatch;
+            Message = message;
+        }
+    }
 }
